Merging another tower's rings into a tower always marks the towers store as changed, even when every ring is already present and nothing is added. The database then counts as modified and asks to be saved for no reason. Only a merge that really adds a ring should count as a change.

MergeTowerRings looks up the tower's body and returns false if it is missing. It then walks the other tower's rings and adds a copy of each one whose bell list matches none of the tower's existing rings. After the loop it sets towers->Data.DataChanged to true in every case, and the comment above that line says so on purpose. This leads to a false change. DataChanged is what DatabaseManager reports through its DataChanged member, and it probably decides whether the user is asked to save. A merge that adds nothing still leaves the database looking edited.

I want the flag set only when the loop really appends a ring. This matches how ChangeMethod already treats a missing method: it returns false and leaves the flag as it was. The fix is a local flag that starts false and becomes true right after tower.rings.Add(copy). The assignment to DataChanged then depends on that flag. I keep the return value as it is, true whenever the tower exists. Callers may read true as "the tower was found", and turning it into "something was added" would quietly change its meaning. I also never clear the flag. If the store was already dirty from an earlier edit, it must stay dirty, so the code only ever sets it.

Two examples. The tower has one ring with bells 1 to 8, and the other tower has just that same ring. Today the result is true and DataChanged becomes true. After the fix the result is still true, and DataChanged keeps whatever value it had. If the other tower also has a six-bell ring the tower lacks, that ring is copied with the next id and DataChanged becomes true, both before and after the fix. The comment about the flag has to be rewritten, because it currently describes the old behaviour.

A test should cover three cases. Merging identical rings into a freshly loaded, unchanged database leaves DataChanged false. Merging a new ring sets it true. A tower id that does not exist returns false and touches nothing.

@@ -250,6 +250,7 @@
             TowerData tower = (TowerData)towers->Data.FindObject(towerId->objectId);
             if (tower == null)
                 return false;
+            bool added = false;
             foreach (Ring ring in otherTower->Data.rings)
             {
                 // A ring counts as already present when its bell list matches in order; its name
@@ -261,11 +262,13 @@
                     // not share it.
                     Ring copy = new Ring { id = tower.rings.Select(r => r.id + 1).DefaultIfEmpty(0u).Max(), name = ring.name, noOfBells = ring.noOfBells, bells = new List<uint>(ring.bells), tenorWeight = ring.tenorWeight, tenorKey = ring.tenorKey };
                     tower.rings.Add(copy);
+                    added = true;
                 }
             }
-            // The store is marked as changed even when every ring was already present and nothing
-            // was added.
-            towers->Data.DataChanged = true;
+            // The store is marked as changed only when at least one ring was added, so merging a
+            // tower whose rings are all present already leaves the flag as it was.
+            if (added)
+                towers->Data.DataChanged = true;
             return true;
         }
 
